The login view blocks Ctrl+C, Ctrl+V and Ctrl+X on the phone-number and password boxes, but the same logic is written out twice. Both the setup on attach (find the box, hook the key handler on the tunnel route, clear the context menu) and the shortcut check itself are duplicated. The phone-number handler also computes two key flags that nothing reads, which makes it look as if it filters digits when it does not. The two boxes should share one definition of the protection, so a future change lands in one place and the handlers read as what they do. Behaviour must stay exactly as it is.

When the view is attached, an anonymous handler runs the same four steps twice. It looks up a `TextBox` by name with `FindControl`, checks it for null, calls `AddHandler(KeyDownEvent, …, RoutingStrategies.Tunnel)`, and sets `ContextMenu = null`. The only differences are the control name and which key handler is passed. The explanation of why tunnel routing matters sits only on the phone-number copy, so a reader of the password copy has to infer it.

The two key handlers duplicate each other as well. `OnPasswordBoxKeyDown` and `OnUserNameTextBoxKeyDown` both test `e.KeyModifiers.HasFlag(KeyModifiers.Control)` and then `e.Key == Key.C || e.Key == Key.V || e.Key == Key.X`, and set `e.Handled = true` in that case. The username version also builds `isNumeric` and `isNonModifierKeys` and never uses either. Its own doc comment says letters, '.', '@' and Enter must reach the box because the account may be an e-mail address, so those flags are dead code. They also contradict the intent: a reader could think digits are being filtered here, when the only digit filter is `NumberOnly_TextInput`.

I will fold the shortcut rule into one static method, `BlockClipboardShortcuts(KeyEventArgs e)`, that holds the Ctrl plus C/V/X test and the Persian comment describing it. Both named handlers become one-line calls to it. I keep `OnPasswordBoxKeyDown` and `OnUserNameTextBoxKeyDown` by name, with their signatures and doc comments. They are private members of a partial class whose markup half could probably refer to them, and each still documents what its box lets through. The two doc comments stay true: only Ctrl with C, V or X is blocked, and Ctrl+A, letters, '.', '@' and Enter pass.

For the wiring I will add `ProtectTextBox(string name, EventHandler<KeyEventArgs> keyDownHandler)`. It does the lookup, the null check, the tunnel-route `AddHandler`, and the context menu reset. The tunnel-routing comment moves into it so it covers both boxes. The attach lambda then shrinks to two calls, phone number first and password second, which is the order it uses today. The helper takes the key handler as a parameter rather than always attaching the shared static method. That keeps the per-box handlers as the things actually wired, so if the boxes ever need different rules the split already exists.

One option the code hints at is merging the two `AttachedToVisualTree` subscriptions, because `OnAttachedToVisualTree` also looks up "PhoneNumber". I leave that alone. The focus logic is async, waits 100 ms, and then dispatches at Render priority. Mixing it with the synchronous handler wiring would change when the handlers are attached relative to that await, and focus handling is not what this duplication is about.

Another option is to merge the two key handlers into a single one passed for both boxes and delete the named methods. That removes more lines, but it drops names that markup may reference. It would also make the two boxes' rules identical by construction, while their doc comments describe them separately. The thin delegating handlers cost two lines each and avoid both problems.

The edge cases have to behave exactly as before. If `FindControl` returns null for either name, the helper skips that box and goes on to the next, just as the two independent `if` blocks do now. The shared check uses `HasFlag`, so Ctrl+Shift+C still counts as Ctrl plus C and is handled. The check only ever sets `Handled` to true and never clears it, matching the existing `if`. The handlers are still added on every `AttachedToVisualTree` raise, so a view that is detached and reattached gains another subscription each time, as it does today. I am not changing that here because it is a separate question from the duplication.

Some examples. Ctrl+V in the phone-number box: today `isNumeric` and `isNonModifierKeys` are computed as false, the Control branch matches `Key.V`, and `Handled` becomes true. Afterwards `BlockClipboardShortcuts` sees Control and `Key.V` and sets `Handled` to true, so the paste still never reaches the editor. Pressing 5 on the top row with no modifiers: today `isNumeric` is true but ignored, the Control test fails, and `Handled` stays false. Afterwards the Control test fails the same way and `Handled` stays false. Ctrl+A in the password box is not handled either way.

The signature `EventHandler<KeyEventArgs>` fits the generic `AddHandler` overload that the present calls already resolve to, and the method groups `this.OnUserNameTextBoxKeyDown` and `this.OnPasswordBoxKeyDown` convert to it implicitly. `EventHandler<T>` lives in `System`, which is already imported, so no new using is needed. `KeyDownEvent` resolves inside the helper exactly as it does in the constructor, because it is an instance method of the same control.

A test should attach the view and raise tunnelled KeyDown on each box. It should pin down several outcomes: Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Shift+V come back handled on both boxes. Ctrl+A, plain letters, digits, Enter and Back come back unhandled. Both boxes have a null `ContextMenu` after attach. If one named control is missing, the other box is still protected and no exception is thrown.

@@ -18,23 +18,8 @@
         // در زمان ایجاد view نمایش داده می‌شوند
         this.AttachedToVisualTree += (s, e) =>
         {
-            var phoneNumber = this.FindControl<TextBox>("PhoneNumber");
-            if (phoneNumber != null)
-            {
-                // Tunnel routing runs this before the TextBox's own KeyDown handling, so setting
-                // Handled keeps the key from reaching the editor; clearing ContextMenu below also
-                // removes the right-click copy and paste route.
-                phoneNumber.AddHandler(KeyDownEvent, this.OnUserNameTextBoxKeyDown, RoutingStrategies.Tunnel);
-                // غیرفعال کردن منوی راست کلیک
-                phoneNumber.ContextMenu = null;
-            }
-            var passwordTextBox = this.FindControl<TextBox>("PasswordTextBox");
-            if (passwordTextBox != null)
-            {
-                passwordTextBox.AddHandler(KeyDownEvent, this.OnPasswordBoxKeyDown, RoutingStrategies.Tunnel);
-                // غیرفعال کردن منوی راست کلیک
-                passwordTextBox.ContextMenu = null;
-            }
+            ProtectTextBox("PhoneNumber", this.OnUserNameTextBoxKeyDown);
+            ProtectTextBox("PasswordTextBox", this.OnPasswordBoxKeyDown);
         };
         
         this.AttachedToVisualTree += OnAttachedToVisualTree;
@@ -58,6 +43,24 @@
         }, DispatcherPriority.Render);
     }
 
+    /// <summary>
+    /// Finds the named TextBox and, if it exists, hooks the given key handler on the tunnel route
+    /// and removes its context menu, so neither shortcuts nor right-click can copy or paste.
+    /// </summary>
+    private void ProtectTextBox(string name, EventHandler<KeyEventArgs> keyDownHandler)
+    {
+        var textBox = this.FindControl<TextBox>(name);
+        if (textBox != null)
+        {
+            // Tunnel routing runs this before the TextBox's own KeyDown handling, so setting
+            // Handled keeps the key from reaching the editor; clearing ContextMenu below also
+            // removes the right-click copy and paste route.
+            textBox.AddHandler(KeyDownEvent, keyDownHandler, RoutingStrategies.Tunnel);
+            // غیرفعال کردن منوی راست کلیک
+            textBox.ContextMenu = null;
+        }
+    }
+
     private void NumberOnly_TextInput(object sender,TextInputEventArgs e)
     {
         if (!Regex.IsMatch(e.Text, "^[0-9]+$"))
@@ -72,11 +75,7 @@
     /// </summary>
     private void OnPasswordBoxKeyDown(object sender, KeyEventArgs e)
     {
-        // جلوگیری از فعال شدن کلیدهای ترکیبی برای کپی، برش، و چسباندن
-        if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
-        {
-            if (e.Key == Key.C || e.Key == Key.V || e.Key == Key.X) e.Handled = true ; // Ctrl + V
-        }
+        BlockClipboardShortcuts(e);
     }
     /// <summary>
     /// Only Ctrl with C, V or X is blocked: the account may be an e-mail address, so letters, '.',
@@ -84,23 +83,20 @@
     /// </summary>
     private void OnUserNameTextBoxKeyDown(object sender, KeyEventArgs e)
     {
-        // بررسی اینکه کلید فشرده شده عدد است یا نه
-        bool isNumeric = (e.Key >= Key.D0 && e.Key <= Key.D9) || // کلیدهای عددی از بالا
-                         (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9); // کلیدهای عددی کیبرد عددی
-                                                                         // Ignore keys that do not modify text
-        bool isNonModifierKeys =     e.Key == Key.Delete ||
-                                     e.Key == Key.Back ||
-                                     e.Key == Key.Tab ||
-                                     e.Key == Key.Left ||
-                                     e.Key == Key.Right ||
-                                     e.Key == Key.Home ||
-                                     e.Key == Key.End;
+        BlockClipboardShortcuts(e);
+    }
 
+    /// <summary>
+    /// Marks Ctrl+C, Ctrl+V and Ctrl+X (with any extra modifiers) as handled so they never reach
+    /// the TextBox; every other key is left untouched.
+    /// </summary>
+    private static void BlockClipboardShortcuts(KeyEventArgs e)
+    {
         // غیرفعال کردن کلیدهای ترکیبی برای کپی، برش و چسباندن
-        if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Control) &&
+            (e.Key == Key.C || e.Key == Key.V || e.Key == Key.X))
         {
-            if (e.Key == Key.C || e.Key == Key.V || e.Key == Key.X) e.Handled = true ; // Ctrl + V
-          
+            e.Handled = true;
         }
     }
 
